Describing an object type fails with a null reference when the full type name belongs to a class in another assembly, or to no class at all. One such parameter or return type can spoil a whole endpoint listing. Types from any assembly already loaded should be described with their members, and a name that matches nothing should give a description without members instead of an error.

The private constructor of ObjectDescription turns a type name into a Type with Type.GetType and goes straight on to myType.GetMembers(). Given a name without an assembly, Type.GetType searches only the assembly that makes the call and the core library. For anything else it returns null, and the GetMembers call then throws a NullReferenceException. The names here are plain strings, so nothing guarantees that they belong to the assembly this class is compiled into. The REST service hands out a list of EndpointDescription objects through GetAllEndpoints, so a single unresolvable name probably costs the caller the entire list.

Two cases hide behind that null. Either the class exists in an assembly that is loaded but not searched, or no loaded assembly has it. A bare null check would stop the exception but would lose the members in the first case, although they are there to be read. So I put the lookup in a private helper, FindType, which asks Type.GetType first and only then goes through AppDomain.CurrentDomain.GetAssemblies(). Names that resolve today take the same first step and get the same Type. Asking for assembly-qualified names instead would push the problem onto callers, and the strings recorded as type names would change for whoever reads them.

Take the full name of a class Job that sits in a second loaded assembly. At present Type.GetType gives null and the constructor throws. With FindType the second assembly returns the Type, and its members are walked like those of any other. Now take a misspelt name, Jbo. At present it throws in the same way; afterwards FindType returns null and the constructor returns before the member loop, leaving a description with no members. The name, type and empty list should already be set by then, which is worth confirming in a test.

The order matters around described, which holds the chain of types being expanded. I do the lookup before described.Add, so an early return leaves no stale entry on the chain. A stale entry would make a later member with that type name look like a repeat. Some limits remain. If two loaded assemblies define the same full name, the first one found wins. An assembly that is not loaded yet is not loaded for the search, so its types come back without members. A name that carries an assembly part which cannot be resolved is still an error, because Assembly.GetType rejects that form with an ArgumentException; the helper's comment says it expects the name without an assembly.

A test should pin down three things: a type from a second loaded assembly is described with its data members, an unknown name yields an empty Members list with no exception, and a type from this assembly gives the same description as before. A parent with two members of the same unresolvable type is also worth covering, since both should come out alike.

@@ -80,6 +80,29 @@
     {
     }
 
+    /// <summary>
+    /// Finds a type by its full name, given without an assembly. Type.GetType searches only this
+    /// assembly and the core library, so the other loaded assemblies are searched after it.
+    /// Returns null if none of them has the type.
+    /// </summary>
+    private static Type FindType( string typeName )
+    {
+        Type type = Type.GetType( typeName );
+        if( type != null )
+        {
+            return type;
+        }
+        foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+        {
+            type = assembly.GetType( typeName );
+            if( type != null )
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     /// <param name="described">The types whose members are being described, outermost first: one met again is not described again.</param>
     private ObjectDescription( string objectName, string objectType, bool recurse, List<string> described )
     {
@@ -94,11 +117,16 @@
         {
             if( recurse )
             {
+                Type myType = FindType( objectType );
+                if( myType == null )
+                {
+                    // No loaded assembly has the type, so there are no members to describe.
+                    return;
+                }
                 // described holds the chain of types currently being expanded. A member whose type
                 // is already on the chain is added without recursion, which stops a type that
                 // contains itself from recursing forever.
                 described.Add( objectType );
-                Type myType = Type.GetType( objectType );
                 // GetMembers with no flags returns only public members, so private fields marked
                 // DataMember are never described.
                 foreach( MemberInfo mi in myType.GetMembers() )
